Deleting an assessment from the history list does not update the rows ticked for comparison. Ticks are kept by list position, so after a removal they land on the wrong assessments. If a ticked row is deleted, its tick moves to its neighbour and the Compare button stays offered. The ticks should stay on the same assessments, a deleted one should be unticked, and the Compare state should follow.

The adapter stores the ticked rows as list positions in `FirstPosition`, `SecondPosition` and `ThirdPosition`. The remove handler closes the swipe menu, reads the row's position from `rlScore.Tag` and passes that position to `recyclerCallBack.DeleteItem`. It leaves the three slots untouched. The adapter shares its list with the fragment, which probably removes the entry inside that callback. Every row after it then moves up by one, but the slots still hold the old numbers. So a slot now points at a different assessment, or one past the end of the list.

Take ticks at 2 and then 5, so `FirstPosition` is 2 and `SecondPosition` is 5. Deleting row 3 today leaves 2 and 5. The tick drawn at position 5 now belongs to the assessment that was at 6, and a comparison would use the wrong pair. The correct slots are 2 and 4. Deleting row 2 instead leaves slot 2 pointing at the assessment that was at 3, and the Compare button stays visible. The right result is an empty `FirstPosition`, `SecondPosition` at 4, and Compare hidden, because only one slot is filled.

The rule per slot is simple. A slot equal to the removed position becomes -1, a larger slot drops by one, and a smaller slot or an empty -1 stays as it is. Empty slots are safe because -1 is never greater than a real position. I put this in one small function applied to each slot, so it is not written out three times. After the shift, the Compare visibility must be worked out again with the same "at least two slots filled" rule the tick handler uses. I move that rule into a shared method and call it from both places. The four-clause condition becomes a count of filled slots compared with 2. The result is the same, because the three-slot clause was already covered by the pairwise ones. The tick handler's order does not change: update the slots, report the Compare state, then `NotifyDataSetChanged`.

I shift the slots before calling `DeleteItem`, and rebind all rows after it. The full rebind also refreshes the position tags on the rows below the removed one. Their tags would otherwise be stale if the fragment only reports a single-item removal. This assumes the callback really removes the item. Its name and the existing comment say it is reported for removal, but whether the fragment confirms first still has to be checked. Keeping the menu close before the report keeps the existing comment true.

A test should tick two rows, delete a row between them, and check that the slots shift and Compare stays offered. It should delete a ticked row and check that its slot empties and Compare turns off when fewer than two remain. It should also delete a row after every tick and check that nothing changes.

@@ -194,18 +194,7 @@
 						}
                     }
                     
-					// Compare is offered once at least two slots are filled.
-					if ((FirstPosition != -1 && SecondPosition != -1) 
-					    || ((FirstPosition != -1 && ThirdPosition != -1)) 
-					    || ((SecondPosition != -1 && ThirdPosition != -1))
-					    || ((FirstPosition != -1 && SecondPosition != -1 && ThirdPosition != -1)))
-					{
-						recyclerCallBack.VisibleCompareButton(FirstPosition, SecondPosition, ThirdPosition, true);
-					}
-					else
-					{
-						recyclerCallBack.VisibleCompareButton(FirstPosition, SecondPosition, ThirdPosition, false);
-					}
+					UpdateCompareButton();
 
                     // Rebinds every row so that ticks and backgrounds follow the new slots.
                     NotifyDataSetChanged();
@@ -239,11 +228,43 @@
                     // rlScore's tag, which is set at bind time.
                     ViewHolder = (HistoryItemViewHolder)view.Tag;
                     ViewHolder.swipableView.SmoothCloseMenu();
+                    int removedPosition = Integer.ParseInt(ViewHolder.rlScore.Tag.ToString());
+
+                    // Ticks follow their assessments: a slot on the removed row is emptied and
+                    // slots after it move up by one, as the rows below do.
+                    FirstPosition = ShiftSlotAfterRemoval(FirstPosition, removedPosition);
+                    SecondPosition = ShiftSlotAfterRemoval(SecondPosition, removedPosition);
+                    ThirdPosition = ShiftSlotAfterRemoval(ThirdPosition, removedPosition);
+
                     // The menu is closed before the item is reported for removal.
-                    recyclerCallBack.DeleteItem(Integer.ParseInt(ViewHolder.rlScore.Tag.ToString()));
+                    recyclerCallBack.DeleteItem(removedPosition);
+                    UpdateCompareButton();
+
+                    // Rebinds every row so that position tags and ticks match the shorter list.
+                    NotifyDataSetChanged();
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compare is offered once at least two slots are filled.
+        /// </summary>
+        void UpdateCompareButton()
+        {
+            int filledSlots = (FirstPosition != -1 ? 1 : 0) + (SecondPosition != -1 ? 1 : 0)
+                + (ThirdPosition != -1 ? 1 : 0);
+            recyclerCallBack.VisibleCompareButton(FirstPosition, SecondPosition, ThirdPosition, filledSlots >= 2);
+        }
+
+        /// <summary>
+        /// Returns the slot's position after the row at removedPosition is taken out of the list.
+        /// </summary>
+        static int ShiftSlotAfterRemoval(int slot, int removedPosition)
+        {
+            if (slot == removedPosition) return -1;
+            if (slot > removedPosition) return slot - 1;
+            return slot;
         }
 
         public void BeginMenuClosed(SwipeMenuLayout layout) { }
